With Otositter on but no account held, the start message is held back, yet the messages for other events, such as the program ending or the computer sleeping, are still sent off. No event should try to post without an account, because nobody can be posted for and closing or sleeping may wait on it.

The rule that a post needs an account exists only at start: the start message goes through PostOtositter only if AccessTokenManager.Count is above zero. PostOtositter itself checks just OtositterEnable and whether PickMessage returned a text. Its comment says it posts for the selected account and that it blocks without an owner, so that the post goes out before the program ends or the computer sleeps. Those events therefore reach it too, and nothing inside it stops them when no account is held.

Take OtositterEnable true, a count of 0 and an ending event whose picked message is "bye". Today message is "bye", so UpdateStatus is called with "bye", a space and the time stamp, with a null owner. The request can probably only fail, and the empty callback discards the result, so the user at best waits for nothing. With the account check inside PostOtositter, the same input returns before a message is picked. With a count of 1, "bye" and the time stamp are posted as they are now.

I could repeat the count check in front of each remaining call, but that is how the gap arose: every event would have to remember it. The condition belongs to posting, so I put it next to the OtositterEnable check and let the start event call PostOtositter directly. Start keeps its behaviour: a count of 0 still posts nothing, and an account authorized just before still counts, because the count is read when the call is made. The null check on the message stays, since an event can have no text to post. The method's comment has to state the new condition.

A test should pin down that with Otositter on and no account, closing the main window sends no status request, and that with one account the end message is still sent. The start message deserves the same pair of cases, since its own check moves.

@@ -125,10 +125,7 @@
             {
                 Authorize();
             }
-            if (AccessTokenManager.Count > 0)
-            {
-                PostOtositter(Otositter.Config.TYPE_START, this);
-            }
+            PostOtositter(Otositter.Config.TYPE_START, this);
             this.mensionThread.Start();
             this.friendsThread.Start();
             this.directMessagesThread.Start();
@@ -254,13 +251,18 @@
         }
 
         /// <summary>
-        /// With Otositter on, posts the event's message with the time stamp for the selected
-        /// account. Without an owner it blocks, so that the post is sent before the program ends
-        /// or the computer sleeps.
+        /// With Otositter on and an account held, posts the event's message with the time stamp
+        /// for the selected account; with no account there is nobody to post for, so nothing is
+        /// sent. Without an owner it blocks, so that the post is sent before the program ends or
+        /// the computer sleeps.
         /// </summary>
         private void PostOtositter(int type, Form owner)
         {
-            string message = Settings.Default.OtositterEnable ? new Otositter.Config(type).PickMessage(DateTime.Now) : null;
+            if (!Settings.Default.OtositterEnable || AccessTokenManager.Count == 0)
+            {
+                return;
+            }
+            string message = new Otositter.Config(type).PickMessage(DateTime.Now);
             if (message != null)
             {
                 new Twitter().UpdateStatus(owner, message + " " + Twitter.GetTimeStamp(), "", Proxy, delegate(int ret, UpdateStatusResponse res) { });
